Reading the schema of an Access database silently leaves out every linked table. Many databases are only a front end whose data lives in another file or behind ODBC, so their schema comes back nearly or completely empty with no hint why.

Let a connection opt in to having linked tables, both ordinary links and ODBC ones, listed next to local tables and views. The choice should be settable in code and carried in the connection string. It stays off by default, so existing connections see the same tables. Validation should refuse a value that is neither true nor false, with a clear message.

The schema read walks the OLE DB Tables collection, takes the name from column 2 and the type from column 3, upper-cases the type and asks ValidTable whether to keep the entry. ValidTable knows two types. TABLE is always kept, VIEW is kept when its command has no parameters, and anything else falls through with valid still false. The loop then simply continues, so a rejected entry leaves no trace in the result.

That is right for SYSTEM TABLE, which nobody importing data wants. It is less right for linked tables. The Access providers do not report those as TABLE: a link to another Access file or a similar source comes back as LINK, and a link that goes through ODBC comes back as PASS-THROUGH. Both land in the same silent bucket as the system tables, although to the person who opens the database they look like ordinary tables with ordinary rows.

A concrete case shows it. Take a front-end file with a local table Settings of type TABLE and two links, Orders of type LINK and Customers of type PASS-THROUGH. Under the present lines ValidTable returns true for Settings and false for the other two, so the schema holds one table. With the option on, all three return true and the loop goes on to build a DataTable for each. With the option off, the answer is still Settings alone.

I could accept the two extra types unconditionally, and that would be the shortest route, but it alters what every existing connection to a database with linked tables returns. It also carries a risk local tables do not have: describing a link may mean reaching its source, and a moved file or an unavailable server could turn a schema read that works today into a failure. So this has to be something the owner of the connection asks for, and the default has to be off.

The connection info is the natural home for the choice. File name, user, password and provider are all kept there as named attributes behind properties, and a connection can be built from a connection string. A LinkedTables attribute with a boolean IncludeLinkedTables property over it follows the same pattern, and should travel with the string the way the other attributes do. The alternative, a property on the connection object itself, would be lost whenever a connection is recreated from its saved string.

Because attributes are text, the getter has to turn text into a boolean. I use bool.TryParse, which returns false for a missing value and ignores case, so True, true and TRUE all switch the option on. An absent attribute therefore reads as off, which is exactly what every string saved so far needs. I am relying on the inherited indexer giving back null or an empty string for a key that was never set. That is probably so, since the program already builds an info object from just a file path, user and password and so never sets a provider, but it is worth confirming.

Lenient parsing has one trap. Somebody who writes LinkedTables=yes by hand would get the option off and the same puzzling short schema as before. Validate is the place to catch that, since it already reports a missing file name through strErrorInfo. After the file name check it now looks at the raw text: nothing there passes, True or False passes, and yes fails with a message saying which values are allowed. The file name rule keeps its wording and still comes first, so a connection with both mistakes reports the file name.

In the schema read I fetch the option once before the loop and hand it to ValidTable as an argument, since it cannot sensibly differ from one row to the next. The cast of ConnectionInfo to MSAccessConnectionInfo is the one opening the connection depends on, so it adds no new way to fail. Inside ValidTable the linked types get their own branch ahead of VIEW, and the TABLE and VIEW conditions stay as they are. Several comments would become untrue, namely the one claiming only TABLE and VIEW survive, the summary of ValidTable and the summary of Validate, so they need rewording too.

Reading rows should need nothing extra. A table read selects all rows by name, and Access resolves a linked name in a query just as it does a local one. The settings screen deserves a later look, though: it creates its info object from the path, user and password only, so a connection re-saved there probably loses the option and falls back to off.

Tests should pin the default first: a database with a local table and a link yields only the local table when the attribute is absent or False. With the option on, the link appears under its local name with its columns, while system tables stay out. On the info object, setting the property and reading it back should agree, a connection string containing LinkedTables=true should read as on, and yes should fail validation with the new message. A link whose source is gone is worth trying by hand, to see what error the provider raises.

@@ -5,6 +5,7 @@
  * demand. MSAccessConnection opens an OleDbConnection in _Open; _ReadSchema, ValidTable and
  * _ReadTable all use that connection, so _Open must succeed before they run, and _Close releases
  * it. Reading the schema yields empty DataTables whose columns follow the OLE DB column ordinals.
+ * Linked tables appear in the schema only when IncludeLinkedTables is set on the connection info.
  * Reading a table selects all rows and copies the requested columns into the caller's table, while
  * writing throws NotSupportedException.
  */
@@ -31,6 +32,7 @@
         const string AttrFileName = "DataSource";
         const string AttrUserId = "UserId";
         const string AttrPassword = "Password";
+        const string AttrLinkedTables = "LinkedTables";
         #endregion
 
         #region Properties
@@ -60,6 +62,21 @@
         {
             get { return this[AttrPassword]; }
             set { this[AttrPassword] = value; }
+        }
+
+        /// <summary>
+        /// When true, reading the schema also returns tables that are linked from another file or
+        /// through ODBC. A missing value reads as false, so connection strings without the
+        /// attribute list local tables and views only.
+        /// </summary>
+        public bool IncludeLinkedTables
+        {
+            get
+            {
+                bool include;
+                return bool.TryParse(this[AttrLinkedTables], out include) && include;
+            }
+            set { this[AttrLinkedTables] = value.ToString(); }
         }
 
         #endregion
@@ -106,8 +123,9 @@
 
         #region Validation
         /// <summary>
-        /// The base checks run first; after that, the only extra rule is a non-empty file name, and
-        /// strErrorInfo is written only when a check fails.
+        /// The base checks run first; after that, the file name must not be empty and the linked
+        /// tables option, if present, must be True or False. strErrorInfo is written only when a
+        /// check fails.
         /// </summary>
         public override bool Validate(ref string strErrorInfo)
         {
@@ -117,6 +135,15 @@
             if (FileName.Length == 0)
             {
                 strErrorInfo = "File name is missing.";
+                return false;
+            }
+
+            // A missing value means the option is off; only text that is present has to be readable.
+            string linkedTables = this[AttrLinkedTables];
+            bool include;
+            if (!string.IsNullOrEmpty(linkedTables) && !bool.TryParse(linkedTables, out include))
+            {
+                strErrorInfo = "LinkedTables must be either True or False.";
                 return false;
             }
             return true;
@@ -186,13 +213,15 @@
             // which is what the loop reads.
             System.Data.DataTable schema = m_Conn.GetSchema(OleDbMetaDataCollectionNames.Tables);
 
+            bool includeLinked = ((MSAccessConnectionInfo)this.ConnectionInfo).IncludeLinkedTables;
+
             for (int i = 0; i < schema.Rows.Count; i++)
             {
                 string tableName = schema.Rows[i][2].ToString();
                 string type = schema.Rows[i][3].ToString().ToUpper();
-                // Only TABLE and VIEW entries are kept, so other types such as SYSTEM TABLE are
-                // skipped.
-                if (ValidTable(tableName, type) == false) continue;
+                // TABLE and VIEW entries are kept, and linked tables when the connection asks for
+                // them; other types such as SYSTEM TABLE are skipped.
+                if (ValidTable(tableName, type, includeLinked) == false) continue;
 
                 DataTable dt = new DataTable(tableName);
 
@@ -239,14 +268,18 @@
         }
 
         /// <summary>
-        /// A TABLE is always accepted; a VIEW is accepted when the command built on its name has no
-        /// parameters; any other type returns false.
-        /// </summary>
-        private bool ValidTable(string tableName, string type)
+        /// A TABLE is always accepted; a linked table is accepted when includeLinked is true; a
+        /// VIEW is accepted when the command built on its name has no parameters; any other type
+        /// returns false.
+        /// </summary>
+        private bool ValidTable(string tableName, string type, bool includeLinked)
         {
             bool valid = false;
             if (type.ToUpper() == "TABLE")
                 valid = true;
+            // Access reports links to other files as LINK and links through ODBC as PASS-THROUGH.
+            else if (type.ToUpper() == "LINK" || type.ToUpper() == "PASS-THROUGH")
+                valid = includeLinked;
             else if (type.ToUpper() == "VIEW")
             {
                 using (OleDbCommand cmd = new OleDbCommand(tableName, m_Conn))
